The Vargard escape can put the caster in more danger than before. A spot near a cryptek is accepted even when enemies stand closer to it than to the caster now. Without such a spot, the landing point only has to be far from the enemies' average position, so with enemies on two sides it can be right beside one of them.

An escape should always end farther from the nearest enemy than it began. If no cryptek spot achieves that, the rest of the map should be considered. If nowhere is safer, the caster stays put.

The task has two ways of choosing a landing node, and they do not agree on what safe means. Near a cryptek, each candidate is scored by the distance to its closest enemy and the highest score wins. In the other branch, the enemies are reduced to one average point and a node qualifies by being far from that point. Neither asks how safe the caster is already.

The averaging is the clearest fault. A mean position only describes the enemies when they stand in one cluster. When they are split, the mean falls in the gap between them, and "far from the mean" turns into "close to one of the groups". The rule then favours exactly the nodes an escape ought to avoid.

A small example shows it. Put enemies at x = 0 and x = 20 on a line, with walkable nodes at every whole x from 1 to 19. The centre is 10, the largest distance from it is 9, and the filter keeps nodes more than 4.5 away. That leaves x = 1 to 5 and 15 to 19, so every possible result is within 5 units of an enemy and two of them are 1 unit away. The node at x = 10, which is 10 units from both enemies, is thrown out.

The cryptek branch has a different gap. GetSafest starts its running maximum at zero, so any node with a positive distance to its closest enemy can win. If the caster stands 12 units from the nearest enemy and the nodes around the cryptek score 2 and 4, the node scoring 4 is returned and the caster is moved from 12 units of clearance to 4. The maximin comparison among candidates is sound; it just lacks the caster's own position as a bar to clear.

I want one measure everywhere: the distance to the nearest enemy. The file already has GetMinDistance, which computes this shape of value between a node and a list of nodes. If it takes a position and a list of positions instead, it serves the cryptek radius check, the scoring in GetSafest, the score of the caster's present position and the map-wide search. The nested loop inside GetSafest then has no reason to exist.

For the cryptek branch, I start the running maximum at the caster's own score. The comparison is already strict, so a node that merely equals the present safety is not enough, and GetSafest returns null when nothing improves on it. That null goes into the check Execute already has, so the map-wide search follows naturally. In the example with 12, 2 and 4, the result is now null rather than the node scoring 4. With candidates scoring 13 and 15, the one scoring 15 still wins, as it does today.

For the map-wide search, I keep the character of the present rule, a random pick among the better part of the map, and change only what is measured. The scale becomes the best nearest-enemy distance of any walkable node, and a node has to score above half of it. In the line example the best score is 10, so the half mark is 5. With the caster at x = 3, scoring 3, the qualifying nodes are x = 6 to 14, and the worst of them is 6 units from an enemy.

The half mark alone does not guarantee an improvement. If the caster already scores 12 and the best node scores 20, half is 10 and a node scoring 11 would pass while being worse than staying. So the threshold is the larger of the half mark and the caster's current score, which gives 12 here. When the caster is poorly placed, the half mark decides; when it is well placed, its own score does.

I considered always taking the single safest node on the map instead of a random one. It would be simpler, but it makes the landing point fully predictable for a given layout, which the present random draw evidently avoids. I also considered letting a cryptek spot win even when it is less safe, since being near an ally may have value of its own. The header comment describes the skill as moving the caster to a safer spot, so I put safety first and keep the cryptek as the first preference among spots that meet it.

The visible consequence is that the skill can end without a teleport in more situations than now. If the caster already has the best clearance among walkable nodes, nothing exceeds the threshold and the selection is null. Execute handles that with the existing yield break, so I need no new exit. Whatever base.Execute does has happened by then, and whether a cost is spent there still has to be checked, but that early exit exists today with the same property.

The case with no enemies deserves care. In the cryptek branch every score stays at float.MaxValue and the first candidate wins, because the bar is zero. If I used the caster's score blindly, that would also be float.MaxValue and nothing could beat it, so I keep zero as the bar when the enemy list is empty. In the other branch, dividing a zero vector by a count of zero gives NaN coordinates, every comparison fails, and the list ends up empty. I keep that outcome, null, but state it as an explicit check.

The two branches ask different factories for their enemies: one returns controllables for the player, the other destroyables for the caster. Probably the second set can contain things the first does not. I leave each branch with the set it uses today, because merging them would change which objects count as a threat, and that is a separate decision. Each branch compares its nodes and the caster against the same list, so the comparison within a branch is consistent.

The map-wide search costs a little more, since each walkable node is now measured against every enemy, once for the scale and once for the filter, rather than against one point. For a skill that runs once per use on a battle grid, that is probably negligible. Moving the search into its own method beside the cryptek one also leaves Execute with just the order of preference. The header and the comments on GetSafest and GetMinDistance have to follow, because the average position and the claim about who calls with an empty list are no longer true.

Tests should pin the split-enemy layout and check that any pick is more than 5 units from both enemies, repeating it since the choice is random. They should cover a cryptek surrounded by enemies, where the search must move on to the rest of the map, and a cryptek spot that is safer, which must still be preferred. A caster on the best spot should stay, including when another node ties with it. Finally, with no enemies, the first node near a cryptek is still chosen, and without a cryptek nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Teleports the caster to a safer spot. It first looks for a walkable node within 5 units of any
- * living allied cryptek and takes the one whose nearest enemy is farthest away. If there is none,
- * it picks a random walkable node more than half the maximum distance from the enemies' average
- * position. If that also finds nothing, the task stops before any teleport step. Otherwise it
+ * living allied cryptek and takes the one whose nearest enemy is farthest away, as long as that
+ * beats the caster's current position. If there is none, it picks a random walkable node from the
+ * safer part of the whole grid, again only among nodes farther from their nearest enemy than the
+ * caster is now. If that also finds nothing, the task stops before any teleport step. Otherwise it
  * queues a phase-out, the teleport action with a state refresh, then the teleport view, camera
  * centering and phase-in.
  */
@@ -44,33 +45,8 @@
 
 			GridNode selected = FindGridNodeNearCryptek ();
 			if (selected == null) {
-				// go to opposite side
-				IList<INodeDestroyable> enemies = SearchINodeDestroyableFactory.GetAllEnemyActiveAlive (
-					                                  item as INodeDestroyable);
-				Vector3 center = Vector3.zero;
-				foreach (INodeDestroyable enemy in enemies) {
-					center += enemy.Position;
-				}
-				center /= enemies.Count;
-
-				List<GridNode> activeNodes = BattleManager.GridManager.GetGrid ((item as INodeControllable).GetGrid ())
-					.GetNodes ().Where (p => p.Walkable).ToList ();
-				float maxDistance = 0;
-				foreach (GridNode node in activeNodes) {
-					// Finds the largest distance from the enemy center to any walkable node, used
-					// below as the range scale.
-					float dist = Vector3.Distance (center, node.Position);
-					if (dist > maxDistance) {
-						maxDistance = dist;
-					}
-				}
-
-				// Keeps only the far half: if the farthest node is 12 units away, only nodes more
-				// than 6 units from the enemy center remain.
-				activeNodes = activeNodes.Where (p => Vector3.Distance (center, p.Position) > maxDistance / 2).ToList ();
-				// Random.Range with ints excludes the upper bound; an empty list yields null
-				// here.
-				selected = activeNodes.Count > 0 ? activeNodes [UnityEngine.Random.Range (0, activeNodes.Count)] : null;
+				// no cryptek offers a safer spot, search the whole grid
+				selected = FindGridNodeFarFromEnemies ();
 				if (selected == null) {
 					yield break;
 				}
@@ -95,13 +71,15 @@
 
 		/// <summary>
 		/// Returns null when there are no living allied crypteks or no walkable node within 5 units
-		/// of any of them; otherwise returns the choice made by GetSafest.
+		/// of any of them; otherwise returns the choice made by GetSafest, which is also null when
+		/// none of those nodes is safer than the caster's current position.
 		/// </summary>
 		GridNode FindGridNodeNearCryptek ()
 		{
 			IList<INodeControllable> friends = SearchINodeControllableFactory.GetAllAllyActiveAlive (item.GetPlayer ());
 
-			List<GridNode> crypteks = friends.ToList ().FindAll (n => (n is NodeNecronCryptek)).ConvertAll (n => n.GridNode); 
+			List<Vector3> crypteks = friends.ToList ().FindAll (n => (n is NodeNecronCryptek))
+				.ConvertAll (n => n.GridNode.Position);
 			if (crypteks.Count <= 0) {
 				return null;
 			}
@@ -111,22 +89,54 @@
 
 			// Distance is measured to the nearest cryptek: a node 3 units from one cryptek and 8
 			// from another scores 3 and is kept.
-			activeNodes = activeNodes.FindAll (n => n.Walkable && GetMinDistance (n, crypteks) < 5f);
+			activeNodes = activeNodes.FindAll (n => n.Walkable && GetMinDistance (n.Position, crypteks) < 5f);
 			if (activeNodes.Count <= 0) {
 				return null;
 			}
 
-			return GetSafest (activeNodes);
+			List<Vector3> enemies = SearchINodeControllableFactory.GetAllEnemyActiveAlive (item.GetPlayer ())
+				.ToList ().ConvertAll (n => n.Position);
+			return GetSafest (activeNodes, enemies);
 		}
 
 		/// <summary>
-		/// Returns float.MaxValue for an empty list; the caller has already returned for that case.
+		/// Picks a random walkable node from the safer part of the grid, judged by the distance to
+		/// the nearest enemy. Returns null when there are no enemies or when no node is safer than
+		/// the caster's current position.
 		/// </summary>
-		float GetMinDistance (GridNode node, List<GridNode> nodes)
+		GridNode FindGridNodeFarFromEnemies ()
+		{
+			List<Vector3> enemies = SearchINodeDestroyableFactory.GetAllEnemyActiveAlive (item as INodeDestroyable)
+				.ToList ().ConvertAll (n => n.Position);
+			if (enemies.Count <= 0) {
+				return null;
+			}
+
+			List<GridNode> activeNodes = BattleManager.GridManager.GetGrid ((item as INodeControllable).GetGrid ())
+				.GetNodes ().Where (p => p.Walkable).ToList ();
+			float maxDistance = 0;
+			foreach (GridNode node in activeNodes) {
+				maxDistance = Mathf.Max (maxDistance, GetMinDistance (node.Position, enemies));
+			}
+
+			// If the safest node is 20 units from its nearest enemy, nodes must be more than 10
+			// units away, or more than 12 if the caster already has 12 units of clearance.
+			float threshold = Mathf.Max (maxDistance / 2,
+			                             GetMinDistance ((item as INodeControllable).Position, enemies));
+			activeNodes = activeNodes.FindAll (n => GetMinDistance (n.Position, enemies) > threshold);
+
+			// Random.Range with ints excludes the upper bound; an empty list yields null here.
+			return activeNodes.Count > 0 ? activeNodes [UnityEngine.Random.Range (0, activeNodes.Count)] : null;
+		}
+
+		/// <summary>
+		/// Distance from the position to the closest of the others; float.MaxValue for an empty list.
+		/// </summary>
+		float GetMinDistance (Vector3 position, List<Vector3> others)
 		{
 			float min = float.MaxValue;
-			foreach (GridNode n in nodes) {
-				float dist = Vector3.Distance (node.Position, n.Position);
+			foreach (Vector3 other in others) {
+				float dist = Vector3.Distance (position, other);
 				if (dist < min) {
 					min = dist;
 				}
@@ -136,23 +146,20 @@
 		}
 
 		/// <summary>
-		/// Maximin choice: each node is scored by its distance to the closest living enemy, and the
-		/// highest score wins. Because the comparison is strict, the earlier node wins a tie. With
-		/// no enemies, every score stays float.MaxValue, so the first node is chosen.
+		/// Maximin choice: each node is scored by its distance to the closest enemy, and the highest
+		/// score wins if it beats the caster's current position; otherwise the result is null.
+		/// Because the comparison is strict, the earlier node wins a tie. With no enemies, every
+		/// score is float.MaxValue, so the first node is chosen.
 		/// </summary>
-		GridNode GetSafest (List<GridNode> nodes)
+		GridNode GetSafest (List<GridNode> nodes, List<Vector3> enemies)
 		{
 			GridNode selected = null;
-			float maxMinDistance = 0;
+			// With no enemies the caster's own score would be unbeatable, so start from zero.
+			float maxMinDistance = enemies.Count > 0
+				? GetMinDistance ((item as INodeControllable).Position, enemies) : 0;
 
-			IList<INodeControllable> enemies = SearchINodeControllableFactory.GetAllEnemyActiveAlive (
-				                                   item.GetPlayer ());
 			foreach (GridNode node in nodes) {
-				float min = float.MaxValue;
-				foreach (INodeControllable enemy in enemies) {
-					min = Mathf.Min (min, Vector3.Distance (node.Position, enemy.Position));
-				}
-
+				float min = GetMinDistance (node.Position, enemies);
 				if (min > maxMinDistance) {
 					maxMinDistance = min;
 					selected = node;
